A pig that spawns objects on a timer has only two behaviours today: it spawns once, or it spawns forever. Either way the first object appears on the first enabled tick, so pigs placed together all fire at the same moment. The component carries a random startup setting, but nothing acts on it. Level authors should be able to cap how many times a repeating pig spawns, hold off its first spawn for a set time, and randomise that first wait. Pigs that use none of this must behave exactly as they do now.

The spawn schedule rests on two numbers, _currentTime and _nextSpawn. The clock is kept in milliseconds, and a spawn is due once it reaches _nextSpawn. Both start at zero, so the very first enabled tick satisfies the condition and spawns immediately. Nothing at registration touches _nextSpawn, so a level has no way to ask for anything else.

After a spawn, the present code sets _spawnEnabled to the opposite of _spawnOnce. That single line is the whole stopping rule. A spawn-once pig turns itself off, and any other pig turns itself on again for another round. A pig that should throw three objects and then rest cannot be described without outside code watching it and switching SpawnEnabled off at the right moment.

There is also a leftover: _useRandomStartup is initialised to true and copied between components, but the tick goes straight from spawning to drawing the next interval without consulting it, and registration does not use it either. The name says clearly what it is meant for, so I would rather give it a meaning than invent a second switch beside it.

The catch is its initial value. If I make it work and leave it true, every existing pig suddenly waits before its first spawn. The components built in ComponentTests.cs set a SpawnTemplate and leave startup alone, and they rely on today's timing. So the field has to start as false, which matches what the component really does now, and a level opts in through a public UseRandomStartup property.

For the fixed wait I want SpawnStartDelay, in milliseconds because the spawn interval is in milliseconds too. The random part draws from the same minimum and maximum as the regular intervals, and the two add up. A pig with a delay of 1000 and a random startup over 500 to 800 therefore takes its first turn somewhere between 1500 and 1800 on the clock. Reusing the existing range saves two more settings and keeps one idea of how irregular a pig is.

The cap is SpawnLimit, where zero means no limit. Zero is the natural default since it preserves endless spawning when SpawnOnce is false. SpawnOnce still wins over it: a spawn-once pig stops after one turn whatever the limit says. The alternative would be to treat SpawnOnce as a limit of one and drop the flag, but callers set that property by name, and its default of true would then fight with any limit a level sets.

I count timer turns rather than objects created. With no template, a turn creates nothing, yet a spawn-once component is still disabled by it today. Counting turns extends that rule to a limited series instead of introducing a second one. It also means a direct call to DoSpawn from other code does not use up the series, because the counter moves only in the timer path.

When a turn leaves no more to come, the component disables itself and the counter returns to zero. Switching SpawnEnabled back on then starts a fresh series of the same length, just as switching on a spent spawn-once pig buys another single spawn. If the counter stayed at its final value, a re-enabled pig would take one turn and stop, which would be baffling. Switching a pig off halfway and on again simply continues the remaining turns.

Take a repeating pig with both interval bounds at 500 and ticks that each advance the clock by 500. Under the present lines the first tick puts the clock at 500, which is past zero, so it spawns and schedules 1000. The second tick spawns at 1000, the third at 1500, and it never stops, because _spawnEnabled is set to true after every turn.

Give the same pig a SpawnStartDelay of 1000 and a SpawnLimit of 3. Registration sets _nextSpawn to 1000, so the tick at 500 does nothing. The ticks at 1000, 1500 and 2000 each spawn, assuming the random draw between two equal bounds returns that bound. On the third turn the counter reaches 3, which is no longer below the limit, so the component disables itself and resets the counter. With both settings at zero and random startup off, the first tick at 500 spawns exactly as before.

The startup wait belongs in registration, next to where _startTime and _startingPosition are recorded, since the settings are probably all assigned by then. I only move _nextSpawn when the wait is greater than zero, so a pig without a delay keeps its value untouched and makes no extra random draw. One consequence deserves a comment: the wait runs from registration and not from the moment spawning is enabled. A pig enabled after its wait has passed spawns on its next tick.

Drawing an interval is now needed in two places, so it should live in one helper along with the step that raises a maximum below the minimum and the floor at zero. That keeps the regular timing as it is, including the draw that follows a spawn-once pig's only turn. The alternative of duplicating those lines in registration would let the two waits drift apart. The stopping rule gets its own small helper as well, so the tick still reads as spawn, close the turn, schedule the next.

CopyTo has to carry the delay and the limit, or a pig cloned from a template would silently lose them. I copy the counter too. _spawnEnabled is already copied as it stands, so a copy of a finished pig is finished, and a copy of a half-spent series should likewise have only the rest of it left. A template that has never ticked hands over zero, which is the common case.

Tests should first pin the defaults: a spawn on the first tick, a single one for spawn-once, and no end for a repeating pig. Then they should cover a limit of 3 stopping after exactly three turns, a new series after re-enabling, spawn-once overriding a larger limit, a delay that holds the first spawn until the clock reaches it, and a random startup staying inside its range. A cloned component with a limit and a delay should follow the same schedule as its source.

@@ -3,8 +3,9 @@
  * is still moving, can hold the object in place and later let it bob, spawns objects from a
  * template on a random timer, and counts the object as a kill when it is removed. Registration
  * finds the owner's FSBodyComponent, adjusts a DestructibleComponent's damage speed, freezes the
- * body when floating, records the start time and position, and adds the tick callback. Each
- * unpaused tick then runs the motion check, the float logic and the spawn timer, in that order.
+ * body when floating, records the start time and position, schedules a delayed first spawn if one
+ * is asked for, and adds the tick callback. Each unpaused tick then runs the motion check, the
+ * float logic and the spawn timer, in that order.
  */
 using System;
 using GarageGames.Torque.Core;
@@ -100,15 +101,27 @@
 
     /// <summary>
     /// Spawn clock in milliseconds, built from dt. Because it and _nextSpawn both start at zero,
-    /// the first enabled tick spawns at once.
+    /// the first enabled tick spawns at once unless registration schedules a startup wait.
     /// </summary>
     private float _currentTime = 0f;
     private float _nextSpawn = 0f;
 
     private T2DSceneObject _spawnTemplate;
     private bool _spawnEnabled = true;
-    private bool _useRandomStartup = true;
+    private bool _useRandomStartup = false;
     private bool _spawnOnce = true;
+
+    /// <summary>
+    /// Fixed part of the startup wait, in milliseconds.
+    /// </summary>
+    private float _spawnStartDelay = 0f;
+
+    /// <summary>
+    /// Turns a repeating spawner takes before it stops (zero for no limit), and the turns taken so
+    /// far in the current series.
+    /// </summary>
+    private int _spawnLimit = 0;
+    private int _spawnsInSeries = 0;
 
     /// <summary>
     /// Spawn delay range in milliseconds; if the maximum is below the minimum when a spawn is
@@ -169,6 +182,46 @@
       }
     }
     
+    /// <summary>
+    /// Time in milliseconds between registration and the first spawn. It runs from registration
+    /// even while spawns are disabled.
+    /// </summary>
+    public float SpawnStartDelay
+    {
+      get { return _spawnStartDelay; }
+      set
+      {
+        _spawnStartDelay = value;
+        if (_spawnStartDelay < 0)
+          _spawnStartDelay = 0;
+      }
+    }
+
+    /// <summary>
+    /// Should the first spawn also wait a random time between MinSpawnTime and MaxSpawnTime? This
+    /// is added to SpawnStartDelay.
+    /// </summary>
+    public bool UseRandomStartup
+    {
+      get { return _useRandomStartup; }
+      set { _useRandomStartup = value; }
+    }
+
+    /// <summary>
+    /// How many times the timer spawns before it disables itself; zero means no limit. SpawnOnce
+    /// takes precedence. Enabling spawns again after the limit starts a new series.
+    /// </summary>
+    public int SpawnLimit
+    {
+      get { return _spawnLimit; }
+      set
+      {
+        _spawnLimit = value;
+        if (_spawnLimit < 0)
+          _spawnLimit = 0;
+      }
+    }
+
     /// <summary>
     /// Spawn an object.
     /// </summary>
@@ -185,6 +238,52 @@
         
         TorqueObjectDatabase.Instance.Register(clonedObject);
       }
+    }
+
+    /// <summary>
+    /// Pick a random wait in milliseconds from the spawn delay range.
+    /// </summary>
+    private float _PickSpawnWait()
+    {
+      if (_maxSpawnTime < _minSpawnTime)
+      {
+        _maxSpawnTime = _minSpawnTime;
+      }
+
+      float wait = TorqueUtil.GetRandomFloat(_minSpawnTime, _maxSpawnTime);
+      if (wait < 0)
+        wait = 0;
+
+      return wait;
+    }
+
+    /// <summary>
+    /// Push the first spawn back by the startup wait. Without a wait _nextSpawn is left alone.
+    /// </summary>
+    private void _ScheduleFirstSpawn()
+    {
+      float wait = _spawnStartDelay;
+      if (_useRandomStartup)
+        wait += _PickSpawnWait();
+
+      if (wait > 0)
+        _nextSpawn = _currentTime + wait;
+    }
+
+    /// <summary>
+    /// Count a turn of the spawn timer and disable spawns when the series is over.
+    /// </summary>
+    private void _EndSpawnTurn()
+    {
+      _spawnsInSeries++;
+
+      // A spawn-once component stops after its first turn, whatever the limit.
+      bool limitReached = _spawnLimit > 0 && _spawnsInSeries >= _spawnLimit;
+      _spawnEnabled = !_spawnOnce && !limitReached;
+
+      // Start from zero again, so enabling spawns later gives a full new series.
+      if (!_spawnEnabled)
+        _spawnsInSeries = 0;
     }
 
     #region ITickObject implementation
@@ -241,24 +340,14 @@
         //Check and see if its my turn to spawn a new object in.
         if (_spawnEnabled && _currentTime >= _nextSpawn)
         {
-          // With no template nothing spawns, but the lines below still disable a spawn-once
-          // component and schedule the next spawn.
+          // With no template nothing spawns, but the turn still counts towards SpawnOnce and
+          // SpawnLimit, and the next spawn is still scheduled.
           DoSpawn();
-          // A spawn-once component stops after its first spawn.
-          _spawnEnabled = !_spawnOnce;
-
-          //Ohh this is fun, lets spawn objects every couple secondss.
-          if (_maxSpawnTime < _minSpawnTime)
-          {
-            _maxSpawnTime = _minSpawnTime;
-          }
+          _EndSpawnTurn();
 
           // Example: with a minimum of 500, a maximum of 800 and a spawn at clock 520, the next
           // spawn falls between 1020 and 1320.
-          _nextSpawn = TorqueUtil.GetRandomFloat(_minSpawnTime, _maxSpawnTime);
-          if (_nextSpawn < 0)
-            _nextSpawn = 0;
-          _nextSpawn += _currentTime;
+          _nextSpawn = _currentTime + _PickSpawnWait();
         }
       }
     }
@@ -311,6 +400,10 @@
       component._spawnOnce = _spawnOnce;
       component._minSpawnTime = _minSpawnTime;
       component._maxSpawnTime = _maxSpawnTime;
+      component._spawnStartDelay = _spawnStartDelay;
+      component._spawnLimit = _spawnLimit;
+      // Like _spawnEnabled, the count is copied as it stands: a copy takes only the turns left.
+      component._spawnsInSeries = _spawnsInSeries;
 
       component._bobVelocityDown = _bobVelocityDown;
 
@@ -357,6 +450,9 @@
       _startTime = Game.Instance.Engine.TorqueTime;
       _startingPosition = SceneObject.Position;
 
+      // The startup wait also counts from here, not from when spawns are enabled.
+      _ScheduleFirstSpawn();
+
       ProcessList.Instance.AddTickCallback(Owner, this);
 
       return true;
